The history-221 view gives no diagnostic output at all. If a record cannot be read, the loop stops without a word. The grid is then filled from half-empty arrays and fails with an unexplained exception. A record whose attribute count is out of range does the same. Nothing records how many records and grid rows were read. Nothing records whether the count changed between the two reads, or why the "---" placeholder appeared.

Please add trace output that explains these cases, so a failure in the view can be traced to the record that caused it. Displayed content, return values and existing behaviour should stay as they are.

Today get_hist_list reads history 221 under the history lock. For each record it stores the time, action and group name, then a counted list of name/value pairs. When get_hist_data returns a negative r1, the loop hits a bare break. Nothing is written anywhere. hist_count keeps the full count from get_hist_count, so the arrays are only partly filled. Later, show_list walks all hist_count records and dereferences attr_list[r1].count. The first unread record therefore gives a NullReferenceException that points at the grid code instead of at the failed read.

The attribute count has the same weakness. It is taken from the record with Convert.ToInt32 and is trusted as it is. wk_hist holds 100 entries and the pairs start at index 4. That means at most (100 - 4) / 2 = 48 pairs fit. With a count of 49, the reads run up to index 101, and reading index 100 throws IndexOutOfRangeException. A negative count takes the else branch and silently gives one row. Nothing tells anyone which record held the bad value.

I want trace output, not a behaviour change. The kind of work is diagnostics, so the break, the exceptions and the values returned all stay exactly as they are. Skipping bad records or shrinking hist_count would change what the grid shows and what show_s3f23_hist returns. That is a separate decision. The file has no logging helper of its own. I use System.Diagnostics.Trace.WriteLine from the standard library, with "class_s3f23_show" as the category, echoing the label the lock calls already use. The file already writes names like System.Drawing.Color in full, so fully qualified calls fit its style and need no new using directive.

In the read loop I log before the break. The message gives the record index m, the r1 value, and the range of records left unread. Right after the count is stored, I check whether n < 0 or 4 + n * 2 > wk_hist.Length and log the record and the allowed range. The allowed upper bound is computed from wk_hist.Length rather than written as 48, so it stays right if the buffer size changes. The log comes before the pair loop, so it is written before the exception that follows.

After the lock is released, I write one summary line with the record count and the computed row_count. Doing it after unlock_hist keeps trace I/O out of the locked section. After a break, that row_count covers only the records read before the failure. The failure line comes just before the summary, so the two read together. I do not log on the early return for an empty count. Both show_s3f23_hist and show_s3f23_dgv call get_hist_list, so that line would appear twice for every empty display. The placeholder log covers that case once.

In show_s3f23_dgv the history is read a second time on purpose. I keep the count from before that read, and log when the new count differs. That explains why the grid may disagree with what the first read saw. When the placeholder path runs, I log the raw hist_count before it is overwritten with 1. That separates an empty history (0) from a negative count that probably signals an error. It also makes clear why show_s3f23_hist then returns 1.

Example: three records with attribute counts 3, 0 and 2 give two identical trace lines, "records=3, grid rows=6", and the same grid as today. Example: five records where reading record 2 returns -1. Today that gives only the later NullReferenceException. Now a line first names get_hist_data(221, 2), r1=-1, and "records 2..4 of 5 not read". Then a summary with the rows counted for records 0 and 1 follows. The exception itself still occurs as before.

Tests should check that the grid content and the return value of show_s3f23_hist do not change for normal data, and that nothing is logged when the count stays the same. They should also check a failing read, a count of 49, and a count of -1, each through a trace listener. The boundary matters: a count of 48 must not log, since 4 + 96 equals 100 and is not greater than the buffer length.

@@ -103,6 +103,11 @@
                                                 (uint)wk_hist.Length, wk_hist);
                 if (r1 < 0)
                 {
+                    // Records m..hist_count-1 stay unfilled; hist_count is not reduced.
+                    System.Diagnostics.Trace.WriteLine(
+                        "get_hist_list: get_hist_data(221, " + m + ") failed, r1=" + r1
+                        + ", records " + m + ".." + (hist_count - 1) + " of " + hist_count + " not read",
+                        "class_s3f23_show");
                     break;
                 }
                 dt_list[m] = wk_hist[ix++];
@@ -111,6 +116,13 @@
                 attr_list[m] = new class_attr_list();
                 int n = Convert.ToInt32(wk_hist[ix++]);
                 attr_list[m].count = n;
+                if (n < 0 || 4 + n * 2 > wk_hist.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "get_hist_list: record " + m + " attribute count " + n
+                        + " outside 0.." + ((wk_hist.Length - 4) / 2),
+                        "class_s3f23_show");
+                }
                 if (n > 0)
                 {
                     attr_list[m].list = new class_attr[n];
@@ -131,6 +143,9 @@
                 }
             }
             h_class.unlock_hist("class_s3f23_show.get_hist_list");
+            System.Diagnostics.Trace.WriteLine(
+                "get_hist_list: hist 221 records=" + hist_count + ", grid rows=" + row_count,
+                "class_s3f23_show");
             return hist_count;
         }
 
@@ -151,11 +166,21 @@
             dgv.Top = 0;
             // Reads the history again so that hist_count and row_count reflect current data at
             // display time.
+            int prev_count = hist_count;
             get_hist_list(); /* hist_countを更新 */
+            if (prev_count != hist_count)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "show_s3f23_dgv: hist 221 count changed " + prev_count + " -> " + hist_count,
+                    "class_s3f23_show");
+            }
             // An empty history gets a single "---" placeholder row. This path does not set
             // dgv.RowCount itself.
             if (hist_count <= 0)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    "show_s3f23_dgv: hist 221 count=" + hist_count + ", showing placeholder row",
+                    "class_s3f23_show");
                 row_count = hist_count = 1; no_hist = 1;
             }
             if (init_flag == 0)
